If the server repeats a LoadScene directive for a scene whose commanded load is still running, the client treats it as a fresh directive. It drops the earlier one, requests the game state again and asks SceneFlowManager to start a second load of the same scene.

That second call either races the first load, or it is refused. If it is refused, the retry is answered as a failure, and the load that then finishes is never reported.

A retry that arrives mid-load should be answered once that load completes, under the retry's own generation, without starting anything new.

Today, apart from its refusals, `OnDirective` has three ways to end. If a SceneHost exists, it answers at once. If the scene is already the current additive scene, it answers at once as well. Otherwise it unbinds whatever was pending, stores the new directive, binds, calls `RequestState` and calls `LoadSceneAsCommanded`. The "already showing" shortcut handles a retry after the scene is up, and the comment above `OnDirective` says this is what keeps a retry from wedging the server. Nothing handles a retry that arrives between the start of the load and `OnSceneLoaded`. That window is exactly when a server that is impatient for SceneReady is most likely to resend.

Take an example. Directive A is { SceneId = Endless, Generation = 7 }, and B is { Endless, Generation = 8 }, arriving before the first load finishes. Under the current lines, B unbinds A's handlers, sets `pending = B`, rebinds, requests `GameStateType.Gameplay` a second time and calls `LoadSceneAsCommanded(Endless, true)` again.

Suppose that call returns false because a load is already running. Then B is answered with SceneFailed and detail "씬 전환을 시작하지 못했다", pending is cleared, and when A's load completes `HandleLoaded` is no longer subscribed, so nothing is said. The server is told generation 8 failed while the scene is actually coming up. If the call returns true instead, two loads of the same scene run at once.

The wanted behaviour, for this example, is simpler. B replaces A in the pending slot, no state request or load is issued, and when `OnSceneLoaded(Endless)` arrives `HandleLoaded` runs its usual path. That path includes the `EndlessMapView` readiness check, and it answers SceneReady (or SceneFailed) with Generation 8. A is dropped without an answer. That matches the existing rule that a superseded directive gets none, and the server is presumably waiting on the newest generation anyway.

I put the check in a small private helper, `TryAdoptInFlight`, called right after the flow is resolved and before the "already showing" check. The ordering matters. `CurrentAdditiveScene` may already report the target scene before `OnSceneLoaded` fires; that probably depends on how SceneFlowManager updates it. In that case the shortcut would answer B immediately and leave the real load event to find B already answered. Checking the in-flight case first means the answer waits for the real load confirmation whenever one is still coming. Once `HandleLoaded` or `HandleFailed` has run, `pending` is null and the helper declines, so the shortcut behaves exactly as before.

Another option is to keep the current path and just skip `LoadSceneAsCommanded` when the scene matches. That would still unbind and rebind for nothing and call `RequestState` a second time. Also, the unbind and rebind is the point where a "late event" is supposed to be cut off, which is the wrong thing here, because the late event is the one we want. Swapping only `pending` leaves the existing subscription and `pendingScene` untouched, which is all the adoption needs.

The helper only adopts when `pending` is non-null, `pendingScene` equals the resolved scene, and `boundFlow` is the same manager that was just resolved. The last condition covers GameManager swapping its SceneFlow between directives. In that case the old subscription would never hear from the new manager, so the directive falls through to the normal path and starts a fresh load there.

A directive for a different scene still drops the pending one and starts its own load, as today. I reword that comment so it no longer claims every earlier directive is dropped. The SceneHost path and unknown-SceneId refusals come before the new check and stay as they are. A pure duplicate with the same generation is harmless: it just re-stores an equal directive. I do not try to compare generations to reject older ones, because the directive's generation type and ordering rules belong to the protocol and I would only be guessing. The latest arrival wins, as with scene changes. The wire format is untouched; answers still echo `SceneId` and `Generation` of the directive being answered.

A test should cover a few cases. Send A, then B for the same scene before firing `OnSceneLoaded`, and assert that `LoadSceneAsCommanded` was called once, `RequestState` once, and that exactly one SceneReady with B's generation is sent. Send A, then B for a different scene, and assert the current supersede behaviour. Send a same-scene B after A has been answered, and assert it goes through the "already showing" path.

@@ -37,7 +37,9 @@
 
         // Handle one LoadScene directive. Safe to call for a scene that is already showing: the
         // ready report is still sent without reloading, which keeps a retry from wedging the
-        // server waiting on a confirmation that would otherwise never come.
+        // server waiting on a confirmation that would otherwise never come. Equally safe for a
+        // scene whose commanded load is still running: the retry takes over the pending slot and
+        // is answered when that load reports back, instead of a second load being started.
         public void OnDirective(LoadScene directive)
         {
             if (directive == null)
@@ -74,6 +76,15 @@
                 return;
             }
 
+            // The same scene is already loading for an earlier directive - typically a retry sent
+            // while the first load is still running. This is checked before the "already showing"
+            // shortcut so the answer waits for the real load confirmation. Starting a second load
+            // would race the first, so the new directive simply takes over the pending slot.
+            if (TryAdoptInFlight(directive, sceneId, flow))
+            {
+                return;
+            }
+
             // Already showing that scene - no reload, but the report still goes back so the
             // server does not sit waiting on a load that this client has just decided not to do.
             if (flow.CurrentAdditiveScene == sceneId)
@@ -92,8 +103,9 @@
                 return;
             }
 
-            // Any earlier directive is dropped without an answer. A load for it that finishes
-            // later is ignored, because only one directive is ever pending.
+            // Any earlier directive for a different scene is dropped without an answer (one for
+            // the same scene was adopted above). A load for it that finishes later is ignored,
+            // because only one directive is ever pending.
             Unbind();
             pending = directive;
             pendingScene = sceneId;
@@ -123,6 +135,21 @@
         {
             Unbind();
             pending = null;
+        }
+
+        // Hand the in-flight load over to a newer directive for the same scene. Only applies while
+        // this director is still bound to the manager that started the load; the earlier directive
+        // is dropped without an answer, as with any superseded directive. The existing
+        // subscription and pendingScene stay as they are, so the load's own event answers it.
+        private bool TryAdoptInFlight(LoadScene directive, SceneId sceneId, SceneFlowManager flow)
+        {
+            if (pending == null || pendingScene != sceneId || boundFlow != flow)
+            {
+                return false;
+            }
+
+            pending = directive;
+            return true;
         }
 
         private static SceneFlowManager ResolveFlow()
